An activity node can only hand hot code the optional fields that ParseExtend knows by name. Any other field in the node is ignored, so a new activity panel that needs one more raw value has to wait for a code change here first.

Let a node name further fields itself, in an optional field called extraFields, separated by commas. Each named field that the node has should be readable from passHotData under its own name as the raw string, even when empty. Blank, repeated or already supported names must do no harm, and nodes without extraFields must parse as they do today.

ParseExtend moves optional node fields into passHotData, where hot code picks them up as raw strings. Each field is written out by name: the isHideTime pair is typical, a TryGetValue on the node followed by an Add under the same key. Apart from centerFlag, nothing here reads a field that has no such pair, so a value that sits in the node but is unknown to this method never reaches its reader.

That is a poor fit for what the method does. For a plain copy the code has no opinion about the value; it neither parses nor checks it. The only thing each pair contributes is the name, and the name is something the node can supply just as well. So I let the node carry a list in extraFields and copy whatever it names, using the same TryGetValue and Add as the existing pairs. A named field that the node does not have leaves its key absent, and one that is present but empty is stored as an empty string, which matches the comment that says the other keys are stored even when empty.

Take a node with isHideTime set to 1, bannerId set to 204 and extraFields set to "bannerId, isHideTime,bannerId". Under the present lines passHotData gets isHideTime with "1", and both bannerId and extraFields go unnoticed. Under the new lines it gets isHideTime with "1" and also bannerId with "204". The space before isHideTime is trimmed, that name is skipped because it has its own copy already, and the second bannerId is skipped as a repeat.

The skipping matters because everything goes in through Add. passHotData behaves like a dictionary as far as I can tell from its use, so a second Add for the same key probably throws, and one careless list would then break the parsing of that activity. I could ask passHotData whether it holds the key, but that gives the wrong answer for serverLimitInterval. That field is stored only when it is non-empty, so a presence check would find no key for an empty one and let the list store the empty string after all. With a node where serverLimitInterval and tips are both empty and extraFields is "serverLimitInterval,tips", I want tips stored as "" and serverLimitInterval still absent, as it is now.

So the decision goes by name rather than by content. A small private check holds the names that ParseExtend copies itself, plus extraFields, since there is no use in handing the list on as data. The same check protects sequence, whose empty value is turned into "1" and should not be offered a second time as a raw string. The cost is that whoever adds another built-in copy has to add its name there too, and I say so in a comment above the check. I do not put centerFlag in it: its value goes into a typed member and not into passHotData, so listing it simply makes the raw string available as well and collides with nothing in this method.

One alternative is to store the listed fields under a prefixed key, which would rule out collisions without any list of names. I decide against it because a reader would then have to know whether a field arrived through a built-in copy or through extraFields. If a listed field later earns its own handling here, its key would change and its readers with it. Plain names keep that move invisible to them.

Another is to turn all the existing pairs into one table and loop over it. That would be tidy, but it rewrites copies that work today for a feature that does not need it, and sequence and serverLimitInterval would need to stay special anyway. I leave the existing copies as they are and call the new step right after isHideTime. Its position before serverLimitInterval is harmless, since that name is never taken from the list.

For repeats within the list I write each trimmed name back into the split array and search only the part before the current index. That needs nothing beyond System and handles "a, a" as well as "a,a". Blank entries, as in a trailing comma or a lone space, fall out on length. The comma as separator still has to be checked against how the activity table stores text, as does whether other code puts keys of its own into passHotData before this method runs.

A test should pin down a node without extraFields giving the same keys as now, a listed field arriving raw, a listed but missing field leaving no key, and an empty listed field being stored. It should also cover the two examples above, because those are the cases where a simpler loop would either throw or let an empty serverLimitInterval through.

@@ -2,6 +2,8 @@
  * Replaces ActivityDefinition's ParseExtend to copy optional node fields into passHotData as raw
  * strings. Other code reads them there, such as priority in ActivityCenterGroup's GridOper and
  * param in HotActivityDefinitionUtil. A field missing from the node leaves its key absent.
+ * The optional node field extraFields names further fields to copy in the same way, separated by
+ * commas.
  */
 using System;
 using System.IO.Compression;
@@ -22,6 +24,9 @@
     [wxb.ReplaceType(typeof(Dalnoro.Defined.ActivityDefinition))]
     public class HotActivityDefinition
     {
+        // Node field that lists further fields to copy. The list itself is not put into passHotData.
+        private const string ExtraFieldsName = "extraFields";
+
         [wxb.ReplaceFunction]
         public static void ParseExtend(ActivityDefinition source, BS2Info bS2Info, int[] node)
         {
@@ -71,6 +76,8 @@
             if (bS2Info.TryGetValue(node, "isHideTime", out s))
                 source.passHotData.Add("isHideTime", s);
 
+            CopyExtraFields(source, bS2Info, node);
+
 
             // centerFlag is 0 when the field is missing, and a zero flag sets unInShowPanel.
             source.centerFlag = (Enums.CenterType)(bS2Info.TryGetValue(node, "centerFlag", out s) ? s.ToByte() : (byte)0);
@@ -83,5 +90,55 @@
                 source.passHotData.Add("serverLimitInterval", s);
             }
         }
+
+        // Copies the fields named in extraFields. Blank and repeated names are skipped, and so are
+        // the names that ParseExtend copies itself, because each key may be added only once.
+        private static void CopyExtraFields(ActivityDefinition source, BS2Info bS2Info, int[] node)
+        {
+            string s;
+            if (!bS2Info.TryGetValue(node, ExtraFieldsName, out s) || string.IsNullOrEmpty(s))
+                return;
+
+            string[] names = s.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                names[i] = name;
+
+                if (name.Length == 0 || IsOwnField(name) || Array.IndexOf(names, name, 0, i) >= 0)
+                    continue;
+
+                if (bS2Info.TryGetValue(node, name, out s))
+                    source.passHotData.Add(name, s);
+            }
+        }
+
+        // Every field that ParseExtend copies by name belongs here, also when it is stored only
+        // under a condition, so that extraFields cannot bypass its handling.
+        private static bool IsOwnField(string name)
+        {
+            switch (name)
+            {
+                case "isBattleShow":
+                case "unitImgId":
+                case "panelGotoId":
+                case "priority":
+                case "vipLimit":
+                case "duplicateLimit":
+                case "levelLimit":
+                case "extendRelationId":
+                case "matchStartLimit":
+                case "funcOpenId":
+                case "modelOffset":
+                case "param":
+                case "sequence":
+                case "isHideTime":
+                case "serverLimitInterval":
+                case ExtraFieldsName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
